Preparing the context for one note group does more work than the answer needs. Every pin on the sheet is recorded with its net, including pins of resistors and connectors nobody asks about, and the same rail name is classified again for each IC pin on it. On dense sheets this repeats for every group. Make it cheaper, with the same parts, supply pins, capacitor nets and order.

Build walks every net in the graph and puts every pin of every net into netOf, keyed by symbol id and pin number. Only two readers need that map: the loop over active parts, which looks up each pin of each active symbol, and NetsOf, which looks up the pins of a capacitor. Pins of resistors, connectors and capacitors outside the group are hashed and stored for nothing. The part loop then calls PowerNetClassifier.IsSupplyRail once per connected pin, although the result should depend only on the net name it is given, so a ground net shared by many pins is judged over and over.

The cause is order: the active symbols are only picked out in the header of the part loop, after the map is already full. I settle that grouping first, as a list, and collect the ids of its symbols together with the ids of the group's capacitors. The net walk then records a pin only when its symbol is in that set, and classifies a net's name once, only if at least one recorded symbol touches it. The part loop iterates the same list and asks a set of supply names. Keeping the built context between calls would save more, but the sheet may well change while repairs are applied, and then a stale net map would be worse than a slow one. Trimming within a single build carries no such risk.

Take a U1 with 16 pins on GND and an R7 with two connected pins. Today U1 costs 16 classifier calls for the single name GND, and R7 leaves two entries in the map. Afterwards GND is classified once for the whole sheet and R7 leaves no entry, while U1 still gets 16 supply entries from its own pins, in the order geometry.Pins yields them. The price is one set lookup per pin in the walk, plus a classification for any net that only a capacitor of the group touches, which should be few.

The delicate case is a pin listed under two nets. TryAdd keeps the first, and that has to hold. If I stored only supply nets, a pin seen first on SDA and then on +3V3 would turn into a supply pin. So signal nets are still recorded for the symbols that matter: the lookup returns SDA, SDA is not in the supply set, and the pin stays out as it does today. The supply set compares names ordinally, so two spellings of a rail are each classified on their own.

Among capacitors, NetsOf now knows only the group's; any other capacitor would get "?" for each pin, so its summary has to say so. I expect the document writer to be its only caller, with that same group, but this needs checking. The tests that call NoteIntentLadder.Parse never reach this code. A useful test pins down a sheet with a multi-unit IC, shared ground pins and an unrelated resistor, asserting the parts, their supply pins in order and the capacitor nets, along with the pin listed under two nets.

@@ -394,13 +394,35 @@
         {
             var geometry = SchematicGeometry.Build(sheet);
             var graph = SchematicNetGraph.Build(sheet);
+            // The active symbols are settled before the nets are walked, so the walk records only
+            // the pins that are read later: theirs and those of the group's capacitors.
+            var active = sheet.Symbols
+                .Where(s => IsActive(s.Reference) && !geometry.IsPowerSymbol(s))
+                .GroupBy(s => s.Reference, StringComparer.Ordinal)
+                .ToList();
+            var readSymbols = active
+                .SelectMany(units => units.Select(s => s.Id))
+                .Concat(group.Caps.Select(c => c.Id))
+                .ToHashSet();
+
             var netOf = new Dictionary<(Guid Symbol, string Pin), string>();
+            var supplyNets = new HashSet<string>(StringComparer.Ordinal);
             // TryAdd keeps the first net seen for a pin. A pin listed under two nets is reported
-            // on whichever comes first in the graph.
+            // on whichever comes first in the graph, so signal nets are recorded too.
             foreach (var net in graph.Nets.Values)
             {
+                var isRead = false;
                 foreach (var node in net.Pins)
+                {
+                    if (!readSymbols.Contains(node.Symbol.Id))
+                        continue;
                     netOf.TryAdd((node.Symbol.Id, node.PinNumber), net.Name);
+                    isRead = true;
+                }
+
+                // A rail is classified once here, not once for each pin on it.
+                if (isRead && PowerNetClassifier.IsSupplyRail(net.Name))
+                    supplyNets.Add(net.Name);
             }
 
             // Min and Max below throw on an empty sequence, so a group must have at least one
@@ -417,9 +439,7 @@
                     cap.Max(b => b.Bottom) - cap.Min(b => b.Position.Y)));
 
             var parts = new List<IntentPart>();
-            foreach (var reference in sheet.Symbols
-                         .Where(s => IsActive(s.Reference) && !geometry.IsPowerSymbol(s))
-                         .GroupBy(s => s.Reference, StringComparer.Ordinal))
+            foreach (var reference in active)
             {
                 var supplies = new List<(string Pin, string PinName, string Net)>();
                 // The part's near end — the closest any of its symbols sits to the group.
@@ -433,7 +453,7 @@
                     foreach (var pin in geometry.Pins(symbol))
                     {
                         if (netOf.TryGetValue((symbol.Id, pin.PinNumber), out var net)
-                            && PowerNetClassifier.IsSupplyRail(net))
+                            && supplyNets.Contains(net))
                         {
                             supplies.Add((pin.PinNumber, pin.PinName, net));
                         }
@@ -466,7 +486,7 @@
 
         public List<IntentPart> Parts { get; }
 
-        /// <summary>The nets a capacitor has its pins on, in pin order.</summary>
+        /// <summary>The nets one of the group's own capacitors has its pins on, in pin order.</summary>
         public List<string> NetsOf(SchSymbol cap) => _geometry.Pins(cap)
             .OrderBy(p => p.PinNumber, StringComparer.Ordinal)
             .Select(p => _netOf.GetValueOrDefault((cap.Id, p.PinNumber)) ?? "?")
